A stimulation waveform tag entry keeps whatever block sequence it is handed and walks it again each time it needs a size, a count or the data. If that sequence changes, or is a query giving different results, the size fixed at construction no longer matches what gets written. More than 65,535 blocks also wraps the stored count silently, producing an unreadable entry. An entry should hold the blocks it was given at construction, unaffected by later changes to the caller's list, and refuse too many with an argument error. Callers should be able to look up the limit. The stored format must not change.

The root of this is that `TagBlocks` is declared as `IEnumerable<ITagBlockMetaData>` and the constructor simply assigns the argument to it. Nothing says the argument is a finished list. It can be a list the caller goes on editing, or a LINQ query that runs afresh on every walk. The entry treats it as a fixed value all the same, and every figure it derives depends on that being true.

The walks happen at several moments. The private constructor calls `SizeOfMembers` and hands the result to the base constructor, so one size is settled there. After that, `LocalSize` sums the blocks again whenever it is asked. `Serialize` asks for `LocalSize` in its range check, calls `TagBlocks.Count()` for the stored count, loops over `TagBlocks` to write, and asks for `Size` to find where the padding ends. That is four separate passes in one write, and none of them is tied to the others or to the construction-time figure.

An example makes the gap concrete. Take a micro-op string whose serialized size is 21 and a list holding one block of 20 bytes. The raw body is 4 + 21 + 20 = 45, which rounds up to 48, and 48 is what the base constructor receives. If the caller adds a second 20-byte block to the same list before saving, `LocalSize` becomes 4 + 21 + 40 = 65, rounded to 68. The entry now writes a 68-byte body while the base was told 48. Under the new code the entry still has one block, and both figures are 48.

The second fault sits in the count. `(ushort)TagBlocks.Count()` is an ordinary cast, and in C#'s default unchecked context it drops the high bits. With 65,537 blocks it stores 1, and the loop then writes all 65,537. On reading, `Deserialize` takes one block and looks for the string where the second block begins. With 65,536 blocks the stored count is 0. Nothing complains at write time, and by the time the entry is read back the data is already bad.

Both faults have the same cure: settle the set of blocks once, at the only point where outside data enters. The public constructor passes its argument through `CopyBlocks`, which calls `ToArray` and checks the length. From there on the private constructor works with an `ITagBlockMetaData[]`, and the size, the count and the loop all read that one array. With the check made on the way in, the cast to `ushort` in `Serialize` can no longer lose anything.

I considered putting the count check in `Serialize`, next to the cast. That stops the bad bytes, but it reports the mistake far from the code that made it, possibly in the middle of saving a file with other entries. An `ArgumentException` from the constructor names the right parameter and gives both the limit and the number supplied. It also means that an entry which exists can always have its count stored.

Copying inside `Serialize` would be another half measure. The write would be consistent with itself, but it could still disagree with the size given to the base at construction. Since that figure is fixed so early, the blocks have to be fixed just as early.

The public surface needs care. `TagBlocks` is a public field, so I keep its name and its declared type, and any code that enumerates it compiles as before. Its value becomes `Array.AsReadOnly` over the private array. Exposing the array directly would let somebody cast it back and write into it, which would reopen the same hole. The runtime type does change, to a read-only collection, so code that casts `TagBlocks` to a concrete list would fail. The declared type never promised that, but a search for such casts is still worth doing.

The two clone methods and `Deserialize` go through the private constructor, and none of them needs a copy. A clone takes its blocks from an existing entry, whose array never changes, so sharing `mrBlocks` is safe and cheaper than copying. `Deserialize` builds its own array and hands it over without keeping it. Because its length comes from a stored `ushort`, it can never exceed the limit, which is why the check belongs in `CopyBlocks` and not in the private constructor. `TagEntry` refers to `Deserialize` by name in its table of tag types, so its signature stays exactly as it is.

I leave `LocalSize` computed on demand and do not store the number. The copy is shallow: it fixes which blocks belong to the entry, not what is inside each one. If some implementation of `ITagBlockMetaData` could change its own serialized size later, a remembered number would be too small for the real write, whereas a fresh sum at least keeps the range check honest. I expect block metadata is effectively immutable, but that has to be confirmed in its implementations, and this work does not rest on it.

In `Serialize` I do take the size once per call into `bodySize` and derive `end` from it. The start of the body is `base.Size + aOffset`, so adding the body size gives the same position as `aOffset + Size` does now. The range check and the padding then follow from a single figure, and the bytes come out identical for any entry whose blocks were stable all along.

Some edges stay as they are. An empty sequence gives a count of 0 and a body of just the version, the count and the string, rounded up. A null sequence fails today inside `Sum` with an `ArgumentNullException`, and `ToArray` throws the same type. Exactly 65,535 blocks is legal, because the comparison is strictly greater than `MaxTagBlocks`. That constant is public, beside `MinSize` and `CurrentVersionNumber`, so code assembling a large entry can test or split its blocks beforehand.

One visible difference is intended: a caller that builds an entry from a list and keeps adding to the list no longer sees the additions in the entry. Such a caller was already getting an entry whose recorded size was wrong, so I do not regard it as behaviour to preserve. Any code that fills the list late has to construct the entry after the list is complete, and that is worth checking wherever entries are built.

Tests should pin down four things. An entry built from a list that grows afterwards keeps its `Size` and its blocks, and survives a round trip through bytes. An entry built from a query that counts its own enumerations shows exactly one, however often `Size` and `Serialize` are called. Construction succeeds at 65,535 blocks and throws `ArgumentException` at 65,536. Finally, the bytes for a small fixed entry, including one whose raw body is 45 and therefore needs three bytes of padding, match what the present code writes.

@@ -5,6 +5,10 @@
  * revision number. The serialized body is laid out in this order: a ushort version, a ushort block
  * count, each block's metadata, the micro-op string, then zero or more padding bytes up to a
  * 4-byte boundary.
+ *
+ * The blocks are copied once, when the entry is built, and every later size, count and write uses
+ * that copy. A caller may therefore pass a lazy query or go on changing its own list without
+ * putting the entry's size and its written bytes out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +21,41 @@
 		public const ushort CurrentVersionNumber = 0;
 		private readonly ushort mrVersionNumber = 0;
 
+		/// <summary>
+		/// The most blocks one entry can hold, set by the ushort count stored ahead of them.
+		/// </summary>
+		public const int MaxTagBlocks = ushort.MaxValue;
+
+		// Clones share this array, so nothing may write to it once the entry is built.
+		private readonly ITagBlockMetaData[] mrBlocks;
+
+		/// <summary>
+		/// Read-only view of the blocks the entry was built with. Later changes to the sequence
+		/// given to the constructor do not show up here.
+		/// </summary>
 		public readonly IEnumerable<ITagBlockMetaData> TagBlocks;
 		public readonly string StimulationMicroOps;
 
 		public override int Size => base.Size + LocalSize;
-		private int LocalSize => SizeOfMembers(StimulationMicroOps, TagBlocks);
+		private int LocalSize => SizeOfMembers(StimulationMicroOps, mrBlocks);
 
 		/// <summary>
 		/// Public entry point stamps the creation date with DateTime.Now and always uses version 0;
-		/// a stored date and version are only kept through the private constructor.
+		/// a stored date and version are only kept through the private constructor. The blocks are
+		/// copied here, and more than MaxTagBlocks of them is an ArgumentException.
 		/// </summary>
 		public StimulationWaveformTagEntry(IEnumerable<ITagBlockMetaData> aTagBlocks, string aStimulationMicroOps, Guid aTagGuid, int aRevisionNumber = 0, FileInfo aFileInfo = null, long aStart = 0)
-			: this(aTagBlocks, aStimulationMicroOps, DateTime.Now, aTagGuid, aRevisionNumber, aFileInfo, aStart) {
+			: this(CopyBlocks(aTagBlocks), aStimulationMicroOps, DateTime.Now, aTagGuid, aRevisionNumber, aFileInfo, aStart) {
 		}
 
-		StimulationWaveformTagEntry(IEnumerable<ITagBlockMetaData> aTagBlocks, string aStimulationMicroOps, DateTime aCreatedDate, Guid aTagGuid, int aRevisionNumber = 0, FileInfo aFileInfo = null, long aStart = 0, ushort aVersionNumber = 0)
-			: base(TagType.StimulationWaveform, aCreatedDate, aTagGuid, aRevisionNumber, aFileInfo, aStart, SizeOfMembers(aStimulationMicroOps, aTagBlocks)) {
-			this.TagBlocks = aTagBlocks;
+		/// <summary>
+		/// Takes over aBlocks without copying it, so the array must be one that no outside code
+		/// holds: a fresh copy, a freshly read array, or the array of another entry.
+		/// </summary>
+		StimulationWaveformTagEntry(ITagBlockMetaData[] aBlocks, string aStimulationMicroOps, DateTime aCreatedDate, Guid aTagGuid, int aRevisionNumber = 0, FileInfo aFileInfo = null, long aStart = 0, ushort aVersionNumber = 0)
+			: base(TagType.StimulationWaveform, aCreatedDate, aTagGuid, aRevisionNumber, aFileInfo, aStart, SizeOfMembers(aStimulationMicroOps, aBlocks)) {
+			this.mrBlocks = aBlocks;
+			this.TagBlocks = Array.AsReadOnly(aBlocks);
 			this.mrVersionNumber = aVersionNumber;
 			this.StimulationMicroOps = aStimulationMicroOps;
 		}
@@ -43,11 +65,23 @@
 		/// rounds up to a multiple of 4. For example, a raw 45 becomes 48 &amp; ~3 = 48, and an
 		/// exact 44 stays 44.
 		/// </summary>
-		private static int SizeOfMembers(string aStimMicroOps, IEnumerable<ITagBlockMetaData> aTagBlocks) {
+		private static int SizeOfMembers(string aStimMicroOps, ITagBlockMetaData[] aBlocks) {
 			return (sizeof(ushort) * 2
 				+ aStimMicroOps.SerializedSize()
-				+ aTagBlocks.Sum(a => a.SerializedSize())
+				+ aBlocks.Sum(a => a.SerializedSize())
 				+ 3) & ~3;
+		}
+
+		/// <summary>
+		/// Walks the caller's sequence exactly once and keeps the result. Refuses a set whose
+		/// count would not fit the ushort written ahead of the blocks.
+		/// </summary>
+		private static ITagBlockMetaData[] CopyBlocks(IEnumerable<ITagBlockMetaData> aTagBlocks) {
+			ITagBlockMetaData[] blocks = aTagBlocks.ToArray();
+			if (blocks.Length > MaxTagBlocks) {
+				throw new ArgumentException($"A stimulation waveform tag holds at most {MaxTagBlocks} blocks, but {blocks.Length} were given.", nameof(aTagBlocks));
+			}
+			return blocks;
 		}
 
 		public override bool Equals(object aObj) {
@@ -63,13 +97,13 @@
 		/// and start offset.
 		/// </summary>
 		public override FileDataBlock CloneToNewLocation(FileInfo aSourceFile, long aStart) {
-			return new StimulationWaveformTagEntry(this.TagBlocks, this.StimulationMicroOps, this.CreationDate, this.TagGuid, this.RevisionNumber, aSourceFile, aStart, this.mrVersionNumber);
+			return new StimulationWaveformTagEntry(this.mrBlocks, this.StimulationMicroOps, this.CreationDate, this.TagGuid, this.RevisionNumber, aSourceFile, aStart, this.mrVersionNumber);
 		}
 
 		public override TagEntry CloneToRevision(int aRevision) {
 			// The start offset is -1 because the revised copy has no position yet, while the
 			// source file is kept.
-			return new StimulationWaveformTagEntry(this.TagBlocks, this.StimulationMicroOps, this.CreationDate, this.TagGuid, aRevision, this.SourceFile, -1L, this.mrVersionNumber);
+			return new StimulationWaveformTagEntry(this.mrBlocks, this.StimulationMicroOps, this.CreationDate, this.TagGuid, aRevision, this.SourceFile, -1L, this.mrVersionNumber);
 		}
 
 		public override string ToString() => $"{base.ToString()}, StimulationMicroOps: {StimulationMicroOps}";
@@ -80,23 +114,28 @@
 			// written.
 			int offset = (base.Size + aOffset);
 
-			Serdes.VerifyCanActOn(aTarget, offset, LocalSize);
+			// One size, taken once, decides both the range check and where the padding ends.
+			int bodySize = LocalSize;
+			int end = offset + bodySize;
+
+			Serdes.VerifyCanActOn(aTarget, offset, bodySize);
 			fixed (byte* bytesBaseAddr = aTarget) {
 				*(ushort*)(bytesBaseAddr + offset) = this.mrVersionNumber;
 				offset += sizeof(ushort);
-				*(ushort*)(bytesBaseAddr + offset) = (ushort)TagBlocks.Count();
+				// The cast cannot lose anything: no entry holds more than MaxTagBlocks blocks.
+				*(ushort*)(bytesBaseAddr + offset) = (ushort)mrBlocks.Length;
 				offset += sizeof(ushort);
 
-				foreach(var block in TagBlocks) {
+				foreach(var block in mrBlocks) {
 					// Each block reports how many bytes it wrote, which moves the cursor to the
 					// next block.
 					offset += block.SerializeMetaData(aTarget, offset);
 				}
 
                 offset += StimulationMicroOps.Serialize(aTarget, offset);
-                // Fills from the end of the string up to aOffset + Size, so the written length
-                // matches the padded Size.
-                TagEntry.AddPadding(offset, aOffset + Size, bytesBaseAddr);
+                // Fills from the end of the string up to the end of the body, so the written
+                // length matches the padded Size.
+                TagEntry.AddPadding(offset, end, bytesBaseAddr);
 			}
 		}
 
@@ -113,13 +152,16 @@
 				ushort num = *(ushort*)(bytesBaseAddr + offset);
 				offset += sizeof(ushort);
 
-				var blocks = new List<TagBlockMetaData>(num);
+				// The new entry takes this array over as it is. Its length comes from a ushort, so
+				// it is always within MaxTagBlocks.
+				var blocks = new ITagBlockMetaData[num];
 				for(int i = 0; i < num; ++i) {
-					blocks.Add(TagBlockMetaData.Deserialize(aTarget, offset));
+					var block = TagBlockMetaData.Deserialize(aTarget, offset);
+					blocks[i] = block;
 					// Advances by each block's SerializedSize, so that size must equal the bytes
 					// TagBlockMetaData.Deserialize consumed; padding after the string is never
 					// read.
-					offset += blocks[i].SerializedSize();
+					offset += block.SerializedSize();
 				}
 
 				var microOps = StringSerDesExtensions.Deserialize(aTarget, offset);
